Working out a record's position across pages treats the first page as a special case, in both the preview and the snapshot editor, although the general formula already covers it. Simplify this so each handler states one rule, with the stored position unchanged for every page.

Both menu handlers work out ii, the current row's index across pages, and store it in Form1denglu.main.liushuixxx. Each starts ii at zero and then branches: if toolStripTextBox2 holds "1", ii is the current cell's row index; otherwise the page number is parsed, reduced by one, multiplied by 20 and added to the row index. The first branch is only the second one with the page set to 1, because the page offset is then zero. The special case therefore adds nothing to the result, yet a reader has to compare the two branches to find that out, and has to do it twice.

I keep the general formula and make it the initial value of ii in each handler. With page text "1" and row index 4, the present lines take the short branch and give 4; the single expression gives (1-1)*20+4, which is also 4. With page text "3" and the same row, both forms give 44, the figure the comment above the preview's calculation already uses. That comment stays accurate, since ii keeps its name and meaning.

I considered moving the calculation into a shared method. Once the branch is gone, though, only one expression and one assignment remain in each handler, and each sits inside its own try, so a method would save very little. Keeping ii as a local also leaves the assignment to liushuixxx as it stands.

The one new step is that page one now goes through int.Parse, and the exact text "1" always parses. Text that is not a number already fails the comparison and throws in the parse, so it still lands in the same catch before liushuixxx is assigned. A missing current cell also still throws before the assignment. A test should pin down page "1" with a first and a later row, a later page such as "3", and non-numeric page text leaving liushuixxx at its earlier value, for both menu items.

@@ -801,15 +801,7 @@
                         // example, page 3 with row index 4 gives (3-1)*20+4 = 44. A non-numeric
                         // page text throws inside the inner try, so liushuixxx keeps its old value
                         // and the preview still opens.
-                        int ii = 0;
-                        if (toolStripTextBox2.Text == "1")
-                        {
-                           ii = dataGridView1.CurrentCell.RowIndex;
-                        }
-                        else
-                        {
-                           ii = (int.Parse(toolStripTextBox2.Text) - 1) * 20 + dataGridView1.CurrentCell.RowIndex;
-                        }
+                        int ii = (int.Parse(toolStripTextBox2.Text) - 1) * 20 + dataGridView1.CurrentCell.RowIndex;
                         Form1denglu.main.liushuixxx = ii;
                     }
                     catch
@@ -885,15 +877,7 @@
             {
                 try
                 {
-                    int ii = 0;
-                    if (toolStripTextBox2.Text == "1")
-                    {
-                        ii = dataGridView1.CurrentCell.RowIndex;
-                    }
-                    else
-                    {
-                        ii = (int.Parse(toolStripTextBox2.Text) - 1) * 20 + dataGridView1.CurrentCell.RowIndex;
-                    }
+                    int ii = (int.Parse(toolStripTextBox2.Text) - 1) * 20 + dataGridView1.CurrentCell.RowIndex;
                     Form1denglu.main.liushuixxx = ii;
                 }
                 catch
